LookCheck is polled every frame by the segment managers, and each call runs a fresh sphere cast. In player builds it also computes two debug-line vectors that only the editor can draw. Repeated calls in one frame should share a single cast, and builds should skip the editor-only work. The same object, or null, must still be reported.

LookCheck builds a ray from the main camera's position and forward vector. It draws two debug lines offset by SPHERECAST_RADIUS, then runs Physics.SphereCast with a 20-unit reach against layer 8 only. It returns the hit collider's GameObject, or null. HandprintsManager calls it inside an else-if condition, which is almost certainly evaluated from its Update. So this cast can run once per frame for as long as that segment is live. The other segment managers reach the timeline through WoodsTimelineManager.main, and any of them that also asks what the player is looking at adds another full cast in the same frame. The camera, the physics scene and the answer cannot meaningfully differ between those calls, so every call after the first is wasted work.

I want the first call in a frame to do the work and later calls in that frame to return the stored result. I use Time.frameCount as the key: I remember the frame of the last cast and the GameObject it produced. I considered caching the whole Ray or the player's Transform across frames, but the camera moves every frame, so that would save very little. Moving the cast into this class's own Update would run it even in segments where nobody asks, such as Intro and End. Memoising on demand keeps the cost at zero when no one calls and at one cast when several do. The RaycastHit already lives in a field, so storing the GameObject beside it adds no allocation. I also read player.transform once instead of twice.

The Debug.DrawLine calls show up only in the editor's views. In a player build the call does nothing, but the two Vector3 constructions, the additions and the scaling are still evaluated first. Wrapping both lines in an #if UNITY_EDITOR block removes that per-call math from builds and keeps the visual aid in the editor unchanged.

One edge case is order within a frame. If some script moved the camera after an earlier LookCheck in the same frame, a later caller now gets the answer from that earlier call. A collider that moves mid-frame behaves the same way. In practice physics positions only change meaningfully between frames, so this is a one-frame lag at most, and the results are otherwise unchanged. A null result is cached too, so a frame that hit nothing answers null to every caller without recasting. The sentinel starts at -1 so the very first call always casts, including on frame 0.

Take a frame where the player faces the door collider on layer 8, 10 units away. Today, two calls cost two sphere casts and four debug-vector computations, and both return the door object. With the change, the first call casts once and returns the door, and the second returns the same door from the cache. A build skips the debug vectors entirely. On the next frame, with the player turned away, the first call casts again, stores null and returns null. A test should pin down that a second call in one frame does not recast and that a new frame does.

@@ -24,6 +24,13 @@
 	const float SPHERECAST_RADIUS = 1.75f;
 	const float SPHERECAST_DISTANCE = 20f;
 	private RaycastHit hitInfo = new RaycastHit ();
+
+	/// <summary>
+	/// LookCheck is polled from the segment managers every frame; the sphere cast result is kept
+	/// for the rest of the frame so repeated calls in the same frame cost no extra cast.
+	/// </summary>
+	private int lookCheckFrame = -1;
+	private GameObject lookCheckResult;
 	
 	GameObject player;
 	/// <summary>
@@ -156,17 +163,28 @@
 	
 	public GameObject LookCheck()
 	{
-		Ray ray = new Ray (player.transform.position, player.transform.forward);
+		// Only the first call in a frame casts; later calls in that frame reuse its result.
+		if (lookCheckFrame == Time.frameCount)
+		{
+			return lookCheckResult;
+		}
+		lookCheckFrame = Time.frameCount;
+
+		Transform playerTransform = player.transform;
+		Ray ray = new Ray (playerTransform.position, playerTransform.forward);
+#if UNITY_EDITOR
 		Debug.DrawLine (ray.origin, ray.origin + new Vector3(ray.direction.x - SPHERECAST_RADIUS, ray.direction.y, ray.direction.z)*SPHERECAST_DISTANCE, Color.red);
 		Debug.DrawLine (ray.origin, ray.origin + new Vector3(ray.direction.x + SPHERECAST_RADIUS, ray.direction.y, ray.direction.z)*SPHERECAST_DISTANCE, Color.blue);
+#endif
 		// The same layer-8 sphere cast as in TimeManager, but with a 20-unit reach; returns null
 		// when nothing interactable is hit.
+		lookCheckResult = null;
 		if (Physics.SphereCast (ray, SPHERECAST_RADIUS, out hitInfo, SPHERECAST_DISTANCE, HITMASK)) 
 		{
-			return hitInfo.collider.gameObject;
+			lookCheckResult = hitInfo.collider.gameObject;
 		}
 		
-		return null;
+		return lookCheckResult;
 	}
 
 	public void NextSegment()
